FindFiles only reports the .zip files lying directly in the given folder, so archives sorted into subfolders are missed and callers must walk the tree themselves. Callers should be able to ask for archives at any depth, while existing calls keep returning what they do today.

FindFiles joins its parts below MappedPath and hands the result to the private GetFiles. For a folder, GetFiles calls Directory.GetFiles(path, "*.zip"), and that overload looks only at the top level. Nothing in the signature lets a caller ask for more, although the result type, a list of string arrays, can describe a file at any depth just as well as one directly in the folder.

I want the choice to be explicit, because silently descending would hand existing callers files they never asked for. An optional parameter after the params array is not possible, and a flag encoded as a string would be mistaken for a path part. An overload with a leading bool avoids both: a call made only of strings still binds to the present signature, which forwards false. GetFiles then takes a SearchOption and passes it to Directory.GetFiles, so the framework does the walking and I need no recursion of my own.

Take root "/data" with "/data/in/a.zip" and "/data/in/old/b.zip". Today FindFiles("in") picks up only a.zip, and it still does afterwards, since false maps to TopDirectoryOnly, which is what the two-argument call uses. FindFiles(true, "in") picks up both, and b.zip should come back as "in", "old", "b.zip". The loop cuts the root off each path, so the extra level should simply become one more part; a test should confirm that.

The File.Exists branch is untouched by the flag, so a path naming a single file gives that file either way. A deep search can fail on a subfolder the process may not read, and I let that exception surface rather than return a list that looks complete. Tests should pin down the unchanged shallow result, the nested case, and a nested file that is not a .zip staying out. They should compare without relying on order, because Directory.GetFiles does not guarantee one.

@@ -415,9 +415,19 @@
 
         public List<string[]> FindFiles(params string[] pathParts)
         {
+            return FindFiles(false, pathParts);
+        }
+
+        /// <summary>
+        /// With includeSubfolders set, .zip files at any depth below the folder are found too.
+        /// Each result still holds all path parts below the root.
+        /// </summary>
+        public List<string[]> FindFiles(bool includeSubfolders, params string[] pathParts)
+        {
             List<string[]> pathList = new List<string[]>();
             string basePath = Path.Combine(this.MappedPath, GeneratePath(pathParts));
-            List<string> fileNames = GetFiles(basePath);
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> fileNames = GetFiles(basePath, searchOption);
             foreach (string file in fileNames)
             {
                 // Each path starts with the root, because basePath was built from it. Cutting off
@@ -431,15 +441,16 @@
         }
 
         /// <summary>
-        /// A folder yields only the .zip files directly inside it. A file path is returned as it
-        /// is, whatever its extension, and a missing path gives an empty list.
-        /// </summary>
-        private List<string> GetFiles(string path)
+        /// A folder yields only .zip files, and searchOption decides whether its subfolders are
+        /// searched as well. A file path is returned as it is, whatever its extension, and a
+        /// missing path gives an empty list.
+        /// </summary>
+        private List<string> GetFiles(string path, SearchOption searchOption)
         {
             List<string> files = new List<string>();
             if (Directory.Exists(path))
             {
-                files.AddRange(Directory.GetFiles(path, "*.zip"));
+                files.AddRange(Directory.GetFiles(path, "*.zip", searchOption));
             }
             else if (File.Exists(path))
             {
